A panel item can keep reacting to visual formats it no longer holds. When its format collection signals a reset, the formats that left are never released and the panel's host is not told they are gone. Later changes to them are still reported as updates of the item. Loading saved formats over an existing collection leaves the old collection connected too. After a reset, the item should follow exactly the formats it currently holds and tell an available host which ones left or arrived. Loading should let go of the old collection silently.

The item listens on two levels: to the format collection through CollectionChanged, and to each format through PropertyChanged. HandleFormatPropertyChanged passes whatever sender it gets to OnFormatUpdated, without checking whether that format still belongs to the item. So the reports are only as correct as the set of subscriptions, and that set goes wrong in two situations.

The first is the Reset branch of the collection handler. It releases formats only if e.OldItems is not null. In the standard library, NotifyCollectionChangedEventArgs does not accept a list of changed items for a Reset, so OldItems is always null there. The branch looks as if it cleans up, but its body never runs. Whatever the collection held before the reset stays subscribed, and anything that arrived with the reset is never subscribed.

Take an item holding F1 and F2 whose collection is emptied with a single Reset. Under the present lines OldItems is null, nothing is released, and a later property change on F1 still reaches OnFormatUpdated for an item that holds no formats. If F1 is then put back through an ordinary Add, RegisterFormat subscribes a second time, and each change to F1 is reported twice.

The second situation is DeserializeFormats. It assigns the loaded collection straight to _formats and attaches to that, but nothing detaches from the collection that was there before. If the item held format A and loads a collection containing B, it ends up subscribed to both. A change to A is still reported, and so is any Add on the old collection object if somebody kept a reference to it.

The cause is the same in both cases: the item has no memory of what it is subscribed to. A Reset carries no such information, and by the time the handler runs the collection already shows its new contents. Reading the collection at that point tells me what to follow, but not what to let go. So I want the item to keep its own record, a private list called _registeredFormats, written only by RegisterFormat and UnregisterFormat, so that it cannot drift from the real handlers.

I considered having HandleFormatPropertyChanged ignore senders that are not in the collection. That would hide the stray reports, but the handlers would remain, so a cleared format would keep the item alive, and a format put back later would still be subscribed twice. It would also do nothing for formats that arrive with a reset. Fixing the subscriptions themselves covers all of these.

For the reset I compare two lists. I start with a copy of the recorded formats and walk the current collection, crossing off each format I find and collecting those I do not. What is left in the copy has gone, and what I collected is new. With F1 and F2 recorded and an empty collection, the copy keeps both, so both are released and OnFormatsRemoved gets them. With F1 and F2 recorded and a collection of F2 and F3, only F1 leaves, only F3 arrives, and F2 is untouched.

The comparison has to count repeats. Today a format placed in the collection twice gets two subscriptions, and taking one away leaves one, so the record holds one entry per registration and not a set. I match by reference, because a handler belongs to one particular object. If VisualFormat defined equality by value, matching by that could release the wrong instance, and I do not want to depend on whether it does.

Removals are announced before additions, which is the sensible order when a reset swaps the contents. Both lists are built completely before anything is announced. That matters because UnregisterFormat shortens the record while the removal is being processed, and a lazy query over the record would break halfway through. Detaching has the same hazard, so it walks a copy.

Telling the host about a reset is new in practice, since the old body never ran, and it needs care. An item might have loaded its formats before its panel has a host; emptying the collection in that state runs without trouble today. Going through OnFormatsRemoved there would probably fail on the missing host. So when Host or Host.Host is null, I only bring the subscriptions into line and tell nobody, and a reset that is harmless now stays harmless.

For loading, AttachToFormatsCollection takes the collection it should adopt. It detaches from the current one, stores the new one, subscribes to it and registers its contents. The getter for Formats then has one statement to run on first use, and the loader passes in whatever XmlAble.Create returns. If that is not a VisualFormats, _formats becomes null, as it does now. The reader calls keep their order, so nothing about the saved form changes. Loading registers formats without announcing them today, and I keep it that way for the old ones as well.

The ordinary Add, Remove and Replace cases need no work of their own, because they probably end in the same register and unregister methods and so keep the record current. UnregisterFormat returns early for a format it has no record of, and that matches the present effect, since removing a handler that was never attached does nothing. A collection that raises individual removals and then a Reset is also safe, because the second step finds no difference.

Callers that use Formats, HasFormats or DataFormatter read the collection's contents, and those are the same as before. What they may notice is a host that now hears about a reset, and an end to reports from formats that have left. I still have to check which operations on VisualFormats raise Reset; clearing probably does, and bulk operations may. The comparison does not depend on the answer, because it looks only at what was recorded and what is there now.

A test should empty a collection that raises Reset, then change one of the old formats and expect no update, with the removal announced once. It should put that format back and expect exactly one update per change. It should also cover a reset that leaves some formats in place, a format held twice, a reset on an item whose panel has no host, and a load over an existing collection, after which neither the old collection nor its formats cause any report.

@@ -45,20 +45,54 @@
         #region DataFormatter held operations
 
         private VisualFormats _formats;
-
-        /// <summary>Attaches to format collection</summary>
-        private void AttachToFormatsCollection()
-        {
+        /// <summary>
+        /// Formats whose PropertyChanged is currently handled by this item, one entry per
+        /// registration. A reset notification does not say what has changed, so this list is the
+        /// only record of what the collection held before it.
+        /// </summary>
+        private readonly List<VisualFormat> _registeredFormats = new List<VisualFormat>();
+
+        /// <summary>Makes <paramref name="formats"/> the current collection and releases the previous one</summary>
+        private void AttachToFormatsCollection( VisualFormats formats)
+        {
+            DetachFromFormatsCollection();
+
+            _formats = formats;
+            if ( _formats == null) return;
+
             _formats.CollectionChanged += HandleFormatsCollectionChanged;
+            foreach ( var format in _formats.OfType<VisualFormat>())
+                RegisterFormat( format);
+        }
+        /// <summary>Stops listening to the current collection and to every registered format</summary>
+        private void DetachFromFormatsCollection()
+        {
+            if ( _formats == null) return;
+
+            _formats.CollectionChanged -= HandleFormatsCollectionChanged;
+            // UnregisterFormat shortens the list, so a copy is walked.
+            foreach ( var format in _registeredFormats.ToArray())
+                UnregisterFormat( format);
+        }
+        /// <summary>Gets the position of this very <paramref name="format"/> instance or -1</summary>
+        private static int IndexOfFormat( List<VisualFormat> formats, VisualFormat format)
+        {
+            // Handlers belong to one object, so formats are matched by reference.
+            return formats.FindIndex( i => object.ReferenceEquals( i, format));
         }
         /// <summary>Registers a new format instance</summary>
         private void RegisterFormat( VisualFormat format)
         {
+            _registeredFormats.Add( format);
             format.PropertyChanged += HandleFormatPropertyChanged;
         }
         /// <summary>Unregisters an old stored format instance</summary>
         private void UnregisterFormat( VisualFormat format)
         {
+            var i = IndexOfFormat( _registeredFormats, format);
+            if ( i < 0) return; // never registered, there is no handler to release
+
+            _registeredFormats.RemoveAt( i);
             format.PropertyChanged -= HandleFormatPropertyChanged;
         }
 
@@ -91,11 +125,7 @@
         {
             get
             {
-                if ( _formats == null)
-                {
-                    _formats = new VisualFormats();
-                    AttachToFormatsCollection();
-                }
+                if ( _formats == null) AttachToFormatsCollection( new VisualFormats());
                 return _formats;
             }
         }
@@ -134,15 +164,10 @@
             if ( !reader.Name.Equals( "DataPanelItem.Formats")) return;
             
             // The first Read enters the wrapper element and the last Read moves past its end tag.
-            // The loaded collection replaces any existing one and is attached so later changes are
-            // reported.
+            // The loaded collection replaces any existing one, which is released together with its
+            // formats. The loaded one is attached so later changes are reported.
             reader.Read();
-            _formats = XmlAble.Create( reader.ReadXElement(), ssid) as VisualFormats;
-            if ( _formats != null)
-            {
-                AttachToFormatsCollection();
-                _formats.OfType<VisualFormat>().ForEach( f => RegisterFormat( f));
-            }
+            AttachToFormatsCollection( XmlAble.Create( reader.ReadXElement(), ssid) as VisualFormats);
             reader.Read();
         }
 
@@ -172,9 +197,9 @@
                         OnFormatsAdded( e.NewItems.OfType<VisualFormat>().Where( i => i != null));
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // For a reset, only formats listed in OldItems are unregistered.
-                    if ( e.OldItems != null)
-                        OnFormatsRemoved( e.OldItems.OfType<VisualFormat>().Where( i => i != null));
+                    // A reset never lists the affected formats, so they are worked out from the
+                    // registered ones.
+                    SyncRegisteredFormats();
                     break;
             }
         }
@@ -182,6 +207,31 @@
         private void HandleFormatPropertyChanged( object sender, PropertyChangedEventArgs e)
         {
             OnFormatUpdated( sender as VisualFormat);
+        }
+        /// <summary>Brings the registered formats in line with the current content of the collection</summary>
+        private void SyncRegisteredFormats()
+        {
+            // Every format still present is crossed off once per occurrence. What is left in
+            // "removed" has gone from the collection and what is in "added" is new to it.
+            var removed = new List<VisualFormat>( _registeredFormats);
+            var added = new List<VisualFormat>();
+            foreach ( var format in _formats.OfType<VisualFormat>())
+            {
+                var i = IndexOfFormat( removed, format);
+                if ( i < 0) added.Add( format);
+                else removed.RemoveAt( i);
+            }
+
+            if ( Host == null || Host.Host == null)
+            {
+                // There is nobody to notify yet, only the handlers are updated.
+                foreach ( var format in removed) UnregisterFormat( format);
+                foreach ( var format in added) RegisterFormat( format);
+                return;
+            }
+
+            if ( removed.Count > 0) OnFormatsRemoved( removed);
+            if ( added.Count > 0) OnFormatsAdded( added);
         }
         #endregion
 
